The hot-key test only watches the row it drives. Nothing would catch a key press or a Clear on one row also changing the other row's text, stored key or Check link. The test should confirm that the two rows stay independent.

The test ABareKeyIsCapturedAndClearGivesNone runs once for each row, picked by the 199 or 299 infix. It raises OnKeyDown on that row's text box and checks the text, the Tag and whether the Check link is enabled. It then clicks that row's Clear link and checks the same three again. It never looks at the other row. If one handler served both rows and wrote to both, every current assertion would still pass. For example, a Clear on row 199 that also reset row 299 would go unnoticed. A setup dialog whose two hot keys interfere is a real risk, and this test is the place to catch it.

I want the theory to note the other row's state before anything happens and to assert that this state is still there after each step. I would rather not write a separate theory. The existing sequence of bare key, modifier key and Clear already covers every action that sets or clears one row, so checking the other row after those steps costs a few lines. I also avoid asserting fixed values for the other row, such as "None". Its starting state comes from a fresh AppSettings, which is probably None, but the test should not depend on that. Comparing against the captured Text, Tag and Check Enabled state only pins down "unchanged", which is the property I care about.

To name the other row without a second parameter in the InlineData, a small helper maps "199" to "299" and anything else to "199". There are only two rows, and the infixes already stand as literals in the attributes, so the mapping stays obvious. The Tag is compared as an object, so a null Tag compares equal to a null Tag.

With hotkey "199", the test today presses F9 on txt199hotkey and clears it, and txt299hotkey is never read. With the new lines, txt299hotkey's Text and Tag, and llCheck299hotkey's Enabled, are read at the start. They must still match after the F9 and Ctrl+F5 presses and again after llClear199 is clicked. The run with "299" checks row 199 the same way. No existing assertion is dropped or loosened.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Gives the infix of the hot-key row that is not the given one.
+        /// </summary>
+        static string Other(string hotkey)
+        {
+            return hotkey == "199" ? "299" : "199";
+        }
+
+        /// <summary>
         /// Runs show, which brings up a message box, and gives back its message, which Mono's
         /// message box keeps in msgbox_text.
         /// </summary>
@@ -55,6 +63,12 @@
             {
                 TextBox box = form.Find<TextBox>("txt" + hotkey + "hotkey");
                 LinkLabel check = form.Find<LinkLabel>("llCheck" + hotkey + "hotkey");
+                // The other row must keep whatever it showed before this row is touched.
+                TextBox other = form.Find<TextBox>("txt" + Other(hotkey) + "hotkey");
+                LinkLabel otherCheck = form.Find<LinkLabel>("llCheck" + Other(hotkey) + "hotkey");
+                string otherText = other.Text;
+                object otherTag = other.Tag;
+                bool otherEnabled = otherCheck.Enabled;
 
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.F9));
                 Assert.Equal("F9", box.Text);
@@ -65,11 +79,17 @@
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F5));
                 Assert.Equal("F9", box.Text);
                 Assert.Equal(Keys.F9, box.Tag);
+                Assert.Equal(otherText, other.Text);
+                Assert.Equal(otherTag, other.Tag);
+                Assert.Equal(otherEnabled, otherCheck.Enabled);
 
                 Click(form.Find<LinkLabel>("llClear" + hotkey));
                 Assert.Equal("None", box.Text);
                 Assert.Equal(Keys.None, box.Tag);
                 Assert.False(check.Enabled);
+                Assert.Equal(otherText, other.Text);
+                Assert.Equal(otherTag, other.Tag);
+                Assert.Equal(otherEnabled, otherCheck.Enabled);
             }
         }
 
